A record type header read from a stream always comes back with its flags unset, even when the code reading it knows which flags apply. Let callers state the flags when reading, so the header is complete at once. Existing reads and the stored format must stay as they are.

Read fills in TypeId and TypeVersion from two 7-bit encoded ints and never touches Flags. The comment above the initializer admits the consequence: a header written with SingleType comes back with None. The stream carries no flags, so Read cannot recover them by itself. The code doing the reading may well know them, but today its only option is to assign the public field afterwards. That is easy to forget, and because the header is a struct, the assignment is lost if it lands on a copy.

Storing the flags next to the two ints would also close the gap, but it would change the layout and break data already saved, so I rule it out. Always setting SingleType would be wrong too, since it would alter what present callers get and claim something the stream does not say. The honest source is the caller, so I add an overload of Read that takes a RecordTypeFlags value and puts it on the returned header. I prefer an overload to an optional parameter because the one-argument signature then stays intact for code already compiled against it. The program already calls RecordTypeHeader.Read(reader) in that form, and it keeps working by passing the default flags value on.

Take a stream holding the signature, then 300, then 2. Today Read(reader) gives TypeId 300, TypeVersion 2 and Flags None, and it still does afterwards. Read(reader, RecordTypeFlags.SingleType) gives the same id and version with Flags set to SingleType. Both forms consume the same bytes, because the flags never come from the reader.

A missing signature still throws VersionedRecordException with the same message through either form, as both share one body. The comment about flags coming back as None has to change, since it no longer holds for every read. A test should pin down both results above, the equal stream position after each form, and the exception from the new overload when the signature is absent.

@@ -80,6 +80,17 @@
         /// <remarks>Call HasSignature before trying to read the created type or you'll blow up</remarks>
         public static RecordTypeHeader Read(BinaryReader reader)
         {
+            // No flags given, so the header keeps the default value, even if it was written with
+            // SingleType.
+            return Read(reader, default(RecordTypeFlags));
+        }
+
+        /// <summary>
+        /// Reads the same data as the other overload, but takes the flags from the caller.
+        /// </summary>
+        /// <remarks>Call HasSignature first here too, a missing signature throws.</remarks>
+        public static RecordTypeHeader Read(BinaryReader reader, RecordTypeFlags flags)
+        {
             // The two ints are read right after the signature check, in the order Write emits
             // them.
             if ((HasSignature(reader, false)) == false)
@@ -87,12 +98,12 @@
                 throw new VersionedRecordException("Required RecordTypeHeader Signature is not present in the data being read.");
             }
 
-            // Flags are not read, so a header read back has Flags None even if it was written with
-            // SingleType.
+            // Flags are not in the stream, so the header gets the ones passed in.
             return new RecordTypeHeader
             {
                 TypeId = reader.Read7BitEncodedInt(),
-                TypeVersion = reader.Read7BitEncodedInt()
+                TypeVersion = reader.Read7BitEncodedInt(),
+                Flags = flags
             };   
         }
 
